The environment report loses its whole module section as soon as one folder is missing. If the Plugins folder does not exist, or the audio SDK has no usable install folder, the log stops after the OS lines, with no module header and no word on why. Those are the very installations the report is meant to help with.

Every expected module should always get a line: its details, that it was not found, or that it could not be read. If the plugins cannot be listed, the report should say so and why. Reports for complete installations should stay as they are.

The module section is built in two stages. ModuleInformation first asks GetModuleList for every path, and only when the complete list is back does it write the "===== Module Information =====" header and go through the entries. Anything that goes wrong while the list is being built therefore happens before a single module line is out, and Diagnosis swallows the exception. The comment in Diagnosis even describes this for the Plugins folder, so the behaviour is known, but it is the wrong outcome for a diagnostic report.

There are three ways to hit it in GetModuleList. Directory.EnumerateFiles throws when the Plugins folder is absent or cannot be read. Path.Combine throws when either folder from the registry is null. And the audio SDK folder contributes just one entry, OlyAudCom.dll, yet a null there discards the entries already collected for the component itself. The cause is the same each time: a local failure is allowed to decide the fate of the whole list.

Take an install folder of C:\App that has no Plugins folder beneath it. Today the list receives the executable and the three WCS libraries, then EnumerateFiles throws a DirectoryNotFoundException, the list is lost, and the log ends after the OS line and one blank line. With the new lines the header is written, the executable, WCSCore.dll, WCSDictStatusManager.dll, WCSLogger.dll and OlyAudCom.dll each get their entry, and a closing line starts with "    Plugins : NOT LISTED (" followed by the exception's message, which normally names the path.

The second example is an SDK key without a usable value. If the accessor hands back null, Path.Combine throws and the result is the same empty section. If it hands back an empty string, the outcome is subtler: Path.Combine returns the bare name OlyAudCom.dll, and the file lookup would then probably run against the current directory of whatever process is logging. That could describe an unrelated file. In both cases I want "    OlyAudCom.dll : NOT FOUND (no usable install folder)", and the other modules reported normally.

What RegistryAccessor does for an absent key still has to be checked: it may return null, return an empty string, or throw. I do not want the report to depend on the answer, so reading a folder goes through one small helper, GetInstallFolder, which returns either a rooted path or null. Path.IsPathRooted is false for null and for an empty string, and a value with characters that the framework rejects raises an exception that the helper turns into null as well. After that there is a single way to say that the folder is unknown.

This does change one odd case: a relative folder stored in the registry is now treated as unusable, where today it is combined and resolved against the current directory. An install folder that depends on the working directory of the caller is not an install folder, so reporting it as unusable is more honest than inspecting whatever happens to be there. Rooted values go through untouched, which keeps the paths for a sound installation exactly as they are now.

GetModuleList keeps its role and its order. When a folder is null, BuildModulePath puts the bare file name into the list instead of a full path, so the expected module is still represented. The printing side recognises such an entry because Path.GetFileName returns it unchanged, writes the NOT FOUND line itself and never passes it to FileInformation. I considered a small entry class with a folder and a name, but for a private list with one consumer that is more machinery than the problem needs.

The simplest alternative is a Directory.Exists check around the plugin loop. It would cure the missing folder, but it would leave an unreadable folder and a null registry value as they are, and it would hide the fact that the plugins were skipped. A reader of the log could not tell an installation without command plugins from one whose plugin folder is gone. That is why the reason travels back through an out parameter and is printed, rather than being dropped where it occurs.

For the listing itself I use Directory.GetFiles in place of EnumerateFiles. The lazy version can fail halfway through the loop, whereas the array either arrives whole or not at all, which makes the NOT LISTED line unambiguous. The price is that a failure partway loses the names already seen, which I accept because a partial list presented as complete is worse. The filter on ".dll" and the leading "command" stays, and the returned names already carry the Plugins path, so they can go into the list without being combined again.

Printing needs the same isolation. PrintFileInfo is called in a loop with nothing around it, so if it throws for one module, say because access to the file is denied, every module after it vanishes from the log. PrintModule catches that per entry and writes a READ ERROR line with the path and the message. If PrintFileInfo has already written part of its output by then, the error line simply follows it. If the writer itself is broken, the second write throws too and the exception reaches Diagnosis, where it ends the report silently as before.

I leave the outer catch in Diagnosis alone. Producing a report should never bring down the program that asks for it, and a failing writer or OS lookup is a different matter from an incomplete installation. Its comment does need rewriting, because the Plugins example it gives stops being true. The description at the top of the file also promises only details or NOT FOUND for each module, so it has to mention the two new outcomes and the bare names.

The plugin notice comes after all module lines, including OlyAudCom.dll, rather than at the position where plugins would have appeared. That keeps the list a plain list of modules. For a complete installation pluginsError is null, no extra line is written, and the sequence remains the executable, the three libraries, the command plugins and the SDK library.

A test with a recording writer should pin down four cases: a complete installation with the same lines in the same order as today; a missing Plugins folder, with the header, all five fixed modules and the NOT LISTED line; a missing SDK folder, where only OlyAudCom.dll is marked as having no usable folder; and a missing component folder, where four modules are marked, the plugins are not listed, and OlyAudCom.dll is still looked up. An existing but empty Plugins folder is worth adding, since it must not produce the notice. The registry reads are static, so such tests probably need prepared keys.

@@ -1,9 +1,11 @@
 /*
  * Writes an environment report for one component to a log writer. It writes an OS line first,
- * then, for each expected module, either its file details or a NOT FOUND line. Diagnosis drives
- * the sequence. GetModuleList builds full paths from the component's install folder and the audio
- * SDK folder, both read from the registry, and FileInformation prints each path. GetInstallVersion
- * reads the Version value of the same install key for the log header.
+ * then, for each expected module, its file details, a NOT FOUND line or a READ ERROR line, and at
+ * the end a NOT LISTED line if the plugins could not be listed. Diagnosis drives the sequence.
+ * GetModuleList builds full paths from the component's install folder and the audio SDK folder,
+ * both read from the registry, and keeps the bare file name where the folder is unknown.
+ * FileInformation prints each full path. GetInstallVersion reads the Version value of the same
+ * install key for the log header.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,9 @@
 				return;
 			}
 
-			// Any exception ends the report silently, so output can stop after the OS section. A
-			// missing Plugins folder, for instance, makes EnumerateFiles throw before the module
-			// header is written.
+			// Missing folders and unreadable modules are reported inside the module section. Any
+			// exception that still arrives here, from the OS lookup or the writer for instance,
+			// ends the report silently.
 			try
 			{
 				CheckOperatingSystem(writer);
@@ -68,7 +70,8 @@
 
 		private static void ModuleInformation(ComponentType component, ILogWriter writer)
 		{
-			ArrayList moduleList = GetModuleList(component);
+			string pluginsError;
+			ArrayList moduleList = GetModuleList(component, out pluginsError);
 
 			if (moduleList.Count > 0)
 			{
@@ -76,12 +79,37 @@
 
 				foreach (string moduleFullName in moduleList)
 				{
-					FileInformation.PrintFileInfo(moduleFullName, writer);
-				}
-			}
-		}
-
-		private static ArrayList GetModuleList(ComponentType component)
+					PrintModule(moduleFullName, writer);
+				}
+
+				if (pluginsError != null)
+				{
+					writer.WriteLine("    Plugins : NOT LISTED (" + pluginsError + ")");
+				}
+			}
+		}
+
+		private static void PrintModule(string moduleFullName, ILogWriter writer)
+		{
+			// A bare file name has no known folder. Looking it up would search the current
+			// directory and could describe an unrelated file.
+			if (Path.GetFileName(moduleFullName) == moduleFullName)
+			{
+				writer.WriteLine("    " + moduleFullName + " : NOT FOUND (no usable install folder)");
+				return;
+			}
+
+			try
+			{
+				FileInformation.PrintFileInfo(moduleFullName, writer);
+			}
+			catch (Exception ex)
+			{
+				writer.WriteLine("    " + moduleFullName + " : READ ERROR (" + ex.Message + ")");
+			}
+		}
+
+		private static ArrayList GetModuleList(ComponentType component, out string pluginsError)
 		{
 			ArrayList list = new ArrayList();
 
@@ -97,24 +125,23 @@
 				regDirPath = REG_WD;
 			}
 
-			string dorvetroPath = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, regDirPath, VALUE_PATH);
-			string pluginsDir = Path.Combine(dorvetroPath, "Plugins");
-			string audioSDKPath = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, REG_AUDIO_SDK, VALUE_PATH);
+			string dorvetroPath = GetInstallFolder(regDirPath);
+			string audioSDKPath = GetInstallFolder(REG_AUDIO_SDK);
 
 			if (component == ComponentType.WirelessCommunicationService)
 			{
-				list.Add(Path.Combine(dorvetroPath, "WirelessCommunicationService.exe"));
+				list.Add(BuildModulePath(dorvetroPath, "WirelessCommunicationService.exe"));
 			}
 			else
 			{
-				list.Add(Path.Combine(dorvetroPath, "WirelessDownloader.exe"));
-			}
-
-			list.Add(Path.Combine(dorvetroPath, "WCSCore.dll"));
-			list.Add(Path.Combine(dorvetroPath, "WCSDictStatusManager.dll"));
-			list.Add(Path.Combine(dorvetroPath, "WCSLogger.dll"));
-
-			foreach (string pluginsName in Directory.EnumerateFiles(pluginsDir, "*"))
+				list.Add(BuildModulePath(dorvetroPath, "WirelessDownloader.exe"));
+			}
+
+			list.Add(BuildModulePath(dorvetroPath, "WCSCore.dll"));
+			list.Add(BuildModulePath(dorvetroPath, "WCSDictStatusManager.dll"));
+			list.Add(BuildModulePath(dorvetroPath, "WCSLogger.dll"));
+
+			foreach (string pluginsName in GetPluginFiles(dorvetroPath, out pluginsError))
 			{
 				string fileName = Path.GetFileName(pluginsName);
 				// Keeps only files ending in .dll, in any case, whose name starts with "command",
@@ -123,13 +150,52 @@
 				if ((string.Compare(Path.GetExtension(fileName), ".dll", true) == 0) &&
 					(fileName.IndexOf("command", StringComparison.OrdinalIgnoreCase) == 0))
 				{
-					list.Add(Path.Combine(pluginsDir, fileName));
-				}
-			}
-
-			list.Add(Path.Combine(audioSDKPath, "OlyAudCom.dll"));
+					list.Add(pluginsName);
+				}
+			}
+
+			list.Add(BuildModulePath(audioSDKPath, "OlyAudCom.dll"));
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reads an install folder from the registry. Returns null unless it is a rooted path.
+		/// </summary>
+		private static string GetInstallFolder(string regDirPath)
+		{
+			try
+			{
+				string folder = RegistryAccessor.GetRegistryString(RegType.HKEY_LOCAL_MACHINE, regDirPath, VALUE_PATH);
+				return Path.IsPathRooted(folder) ? folder : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static string BuildModulePath(string folder, string fileName)
+		{
+			return (folder == null) ? fileName : Path.Combine(folder, fileName);
+		}
+
+		private static string[] GetPluginFiles(string installDir, out string error)
+		{
+			error = null;
+			try
+			{
+				if (installDir != null)
+				{
+					return Directory.GetFiles(Path.Combine(installDir, "Plugins"), "*");
+				}
+				error = "no usable install folder";
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			return new string[0];
 		}
 
 		/// <summary>
